The reconciliation dialog keeps reacting after the player has picked a version. While it closes, a second press on either slot is still carried out, so the other version can be written or copied over the one just chosen, and a cancel press still moves focus inside the dialog. A very quick choice can also make the dialog fade back to full opacity before it disappears. The first choice should be final: later choices and cancel presses should do nothing until the dialog is gone, and it should stay faded out. What happens after a single choice should not change.

SelectLocal and SelectRemote each do their save work at once and then start a CloseAndAction coroutine. That coroutine fades the dialog, plays the closing animation and waits 0.6 s of scaled time before it goes on. Nothing in either method records that a choice has already been made, so for that whole wait the dialog is still a live object whose methods do their full work whenever they are called.

The consequence matters because the work is save data, not just presentation. Take a player who picks local and then, 0.3 s later, hits the remote slot, in a dialog with no remote metadata. Today the first call pushes the slot to the cloud, and the second asks the cloud service to copy its remote slot to local. Depending on how far the push has got, that copy probably brings back the older version, so the data the player explicitly kept can be lost. With remote metadata supplied it is more direct: the remote version is written into the slot and pushed as well.

The closing coroutines do not protect against this. The first one to finish runs its action and destroys the dialog, which stops the second coroutine, so the follow-up normally happens once. But the second call has already done its slot work synchronously before its coroutine even starts waiting. The follow-up that belongs to the first choice then runs against whatever the second choice left in the slot.

There is a smaller fault of the same kind in the visuals. Start sets alpha to 0 and begins a fade to 1 that lasts 0.3 s after a 0.1 s delay, and CloseAndAction begins its own 0.2 s fade to 0 without stopping the first. Suppose the choice comes 0.05 s after Start. The fade-out is over at about 0.25 s, the fade-in goes on to finish at about 0.4 s, and the dialog sits at full opacity until its wait ends at about 0.65 s. Any choice in roughly the first 0.2 s has the later part of the fade-in outliving the fade-out.

Both faults come from closing not being a state the dialog knows about. I add a private isClosing flag and let SelectLocal, SelectRemote and OnCancel return immediately when it is set. In the first example the remote press then does nothing: the only cloud operation is the push from SelectLocal, and the slot keeps the version that was picked first. Pressing the same slot twice also stops pushing twice and no longer restarts the closing animation.

I considered switching off the CanvasGroup instead, through interactable or blocksRaycasts. Turning off raycasts would let a click fall through to whatever lies behind the dialog, which is worse than absorbing it. Turning off interactable may tint the buttons as disabled during the fade, and it does nothing for a direct call to the public methods. A check at the methods covers pointer, pad and code alike and leaves the look of the dialog alone.

Where the flag is set matters too. I set it after the save work, at the moment closing begins, and not at the top of the select methods. If writing the slot or calling the cloud service throws, the coroutine never starts today and the player can try again. Setting the flag first would turn that same exception into a dialog that ignores every press and never goes away.

The two methods end in almost the same lambda: refresh an open UISlotsScreen, otherwise perhaps start the game. Since both must now also enter the closing state, I give them one private Close method that sets the flag and starts the coroutine, so neither path can forget it. The one real difference becomes an argument. SelectLocal passes whether local metadata was supplied, and SelectRemote passes true, which keeps the rule that only the local path may decline to start the game when there is no slots screen.

That does move one check slightly. Whether local metadata exists is now read when the choice is made and not 0.6 s later inside the lambda. For a dialog whose fields are set before it opens this gives the same answer, and reading it together with the choice is the more sensible moment anyway. The search for the slots screen stays inside the lambda, so it still reflects what is open once the wait is over.

For the fade I call DOKill on the canvas group just before the fade-out starts. It also catches a fade-in that is still in its delay. In the 0.05 s example alpha is 0 when the tween is killed and stays there; if the fade-in is half done, the fade-out simply carries on down from the current value. Keeping the tween from Start in a field would also work, but that means another member to hold, and a stored reference becomes awkward if finished tweens are recycled. The comment beside the fade-in should say that a choice can cut it short.

OnCancel gets the same guard because its job is to send the player back to a slot so that a version has to be picked. Once one has been picked that purpose is gone, and moving focus into a dialog that is about to be destroyed helps nobody. Before a choice, cancel still focuses the local slot as it does now. The flag never needs resetting, since the dialog destroys itself at the end, and the code that opens one first checks that no other exists.

A play mode test should call SelectLocal and then SelectRemote within the wait and check that the cloud service sees one push and no copy, then do the reverse order and check that only the remote choice takes effect. Another should choose within the first 0.1 s and check that alpha never rises before the object is destroyed. A last pair should cover a single SelectLocal with no slots screen, with and without local metadata, so that the game starts only in the first case.

@@ -32,6 +32,8 @@
     private Animator animator = default;
     private CanvasGroup canvasGroup = default;
     private GameObject currentSelectedGameObject = default;
+    // Set once a choice has been applied; stays true until the dialog is destroyed.
+    private bool isClosing = false;
 
     void Awake()
     {
@@ -46,7 +48,7 @@
         animator = GetComponent<Animator>();
         animator?.Play("Opening", -1, 0);
         canvasGroup.alpha = 0;
-        // Fades in over 0.3 s after a 0.1 s delay.
+        // Fades in over 0.3 s after a 0.1 s delay, unless a choice made before then cuts it short.
         canvasGroup.DOFade(1, 0.3f).SetDelay(0.1f);
 
         // Remember currently selected
@@ -80,6 +82,12 @@
 
     public void SelectLocal()
     {
+        // The first choice is final, so a later one must not touch the slot or the cloud.
+        if (isClosing)
+        {
+            return;
+        }
+
         // With no local metadata, the slot keeps its current data, but it is still pushed to the
         // cloud.
         if (localSaveGameMetadata != null)
@@ -91,26 +99,18 @@
             ((IServiceCloudSave)PlatformManager.Instance.GetService(ServiceType.CLOUD_SAVE))?.PushSlot(slotIdx, true);
         }
 
-        StartCoroutine(CloseAndAction(() =>
-        {
-            var screen = FindObjectOfType<UISlotsScreen>();
-            if (screen != null)
-            {
-                screen.UpdateSlotButtons();
-            }
-            else
-            {
-                // Without a slots screen, the game starts only when local metadata was supplied.
-                if (localSaveGameMetadata != null)
-                {
-                    MetagameManager.StartGame(slotIdx);
-                }
-            }
-        }));
+        // Without a slots screen, the game starts only when local metadata was supplied.
+        Close(localSaveGameMetadata != null);
     }
 
     public void SelectRemote()
     {
+        // The first choice is final, so a later one must not touch the slot or the cloud.
+        if (isClosing)
+        {
+            return;
+        }
+
         // With remote metadata, it is written into the local slot and pushed; without it, the
         // cloud service copies its remote slot to local.
         if (remoteSaveGameMetadata != null)
@@ -129,6 +129,15 @@
             }
         }
 
+        // Unlike SelectLocal, this starts the game whenever no slots screen is found.
+        Close(true);
+    }
+
+    private void Close(bool startGameWithoutScreen)
+    {
+        // Set only after the choice has been applied, so a choice that throws can be retried.
+        isClosing = true;
+
         StartCoroutine(CloseAndAction(() =>
         {
             var screen = FindObjectOfType<UISlotsScreen>();
@@ -136,9 +145,8 @@
             {
                 screen.UpdateSlotButtons();
             }
-            else
+            else if (startGameWithoutScreen)
             {
-                // Unlike SelectLocal, this starts the game whenever no slots screen is found.
                 MetagameManager.StartGame(slotIdx);
             }
         }));
@@ -146,6 +154,9 @@
 
     private IEnumerator CloseAndAction(System.Action action = null)
     {
+        // A fade-in that is still waiting or running would outlast the fade-out and show the
+        // dialog again.
+        canvasGroup.DOKill();
         canvasGroup.DOFade(0f, 0.2f);
         animator?.Play("Closing", -1, 0);
         // Waits 0.6 s in scaled time, covering the 0.2 s fade, before focus and the action run.
@@ -168,6 +179,12 @@
 
     public void OnCancel(BaseEventData eventData)
     {
+        // A version has already been picked, so there is no slot to send the player back to.
+        if (isClosing)
+        {
+            return;
+        }
+
         // Cancel does not close the dialog; it only moves focus back to the local slot, so the
         // player has to pick a version.
         EventSystem.current.SetSelectedGameObject(GameObject.Find("SlotLocal/SlotButton").gameObject);
